When a barcode label fails to come out of the printer (jammed, out of labels, offline), the operator has no way to get the same label again. The only option is to scan the code again. That sends a fresh request to the database, so the scan may be registered twice or be rejected.

Operators need a simple way to reprint the last label from the worksheet input box. Pressing F2 should print the most recent label again without contacting the database and without disturbing a half-finished scan pair. If nothing has been printed yet, it should say so.

Every scan on this worksheet starts in textBoxOperationId_KeyDown, and that handler only reacts to Keys.Return. A Return press turns the typed or scanned code into one of several DbLayer calls. When an answer has status "0" and four parts, ProcessPrintingResponceForPrintCommand splits the item-batch code and parses the timestamp, then hands everything to PrintData. PrintData fills either the small panel labels or the big label control, picks the printer, and calls printDocument1.Print. Once that call returns, the label data lives only in the text of the on-screen controls. Nothing in the class remembers it in a form that could be fed back into PrintData.

The gap is what happens when the physical label is lost. The operator's only tool is the input box, and anything typed there goes back to the database. Scanning the same code again calls GetPrintDataForComplexCode, SendDataToUrlMaterialCode or GetPrintData a second time. Depending on the server, that probably records the operation again or answers with an error instead of print data. A reprint should be a purely local action.

I will keep the four values that PrintData receives (item-batch code, main code, name and date) in private fields. A new key in the input box will send them back through PrintData. I considered reprinting from the control texts (lblFullCode, lblMainCode and so on), but that only covers the small label. The big label is filled by userControlBigPrintLabel.setupData, and I would have to read its labels back out. Keeping PrintData's own arguments is simpler and works for both layouts. The reprint then goes through exactly the same code path as a first print, including the choice between AppSettings.PrinterName and AppSettings.NORVANIXPrinterName.

The values are recorded at the very start of PrintData, before the barcode is encoded and before Print is called. That order matters. printDocument1.Print is not wrapped in any handler, so a missing or offline printer surfaces as an exception out of Print. If the fields were set only after a successful Print, the one case where a reprint is most needed would leave nothing to reprint. When the reprint itself calls PrintData, the same four values are written over themselves, which is harmless.

For the trigger I chose a function key rather than a special scanned code. Every scanned code is trimmed, and a first scan without the TT prefix has '+' replaced by '-', is split, and may pass through DbLayer.RefactorCode. A magic code would have to be carved out ahead of all of that, and it could collide with real data. A scanner never sends F2, so the key cannot be confused with a scan. F2 is handled before the Return test, and the handler returns right away.

In that F2 branch I also restart the logout timers, as Return does, because the operator is clearly active. I mark the key as handled and suppress it, so the text box does nothing else with it.

The reprint method refuses to print when no label has been kept. It uses the empty item-batch code as the marker. That string can never be empty after a real print, because ProcessPrintingResponceForPrintCommand only calls PrintData when the code splits on '-' into exactly two parts. Such a string is never empty. The refusal goes through ShowInfoMessage with status "1", so it appears in red like the other error answers.

After a successful reprint I show a black confirmation through ShowInfoMessage, because every print path in this control ends with a modal message and operators expect one. ShowInfoMessage calls clearInput, so the box is emptied and focused again. RefreshData is not called, because a reprint changes nothing in the store.

The pending-pair state must survive a reprint. The reprint method never touches _scannedTTNumber, _scannedComplexCode, _materialMode or isBufferCheck, and it does not call InitPanel. So an operator who has scanned a TT code and is about to scan materials can press F2 and then carry on. The text box is cleared, but the pending first scan lives in those fields, not in the box. The labelScannedTTCode prompt stays as it was.

Take an answer of "0;OK;725102-202401151230;NAME". It prints a small label with main code 725102, date "15.01 12:30" and the full code under the barcode. Today a following F2 press does nothing at all. After the change, F2 prints that same label again on the same printer and shows "Viimane etikett trükiti uuesti" in black, with no DbLayer call. On a freshly created sheet where nothing has printed yet, F2 today also does nothing. After the change it shows "Uuesti trükkimiseks pole ühtegi etiketti" in red and prints nothing.

A few other things need checking. Exceptions from Print during a reprint propagate exactly as they do on the first print, and I add no handling, to stay consistent with the rest of the class. The kept values live as long as the control. If the main form reuses the same sheet across HideMe and ShowMe, a reprint after reopening still works, and it is always for the same worker, since the worker id is fixed by the constructor. The header comment says all work starts from a Return press, which becomes false, so I will correct it. PrintData gets a short comment on why the values are kept before printing.

Tests should pin several things. The existing scan helper probably counts printed pages, so it can be reused. F2 on a new sheet should give the red message and zero pages. After a printable scan, F2 should produce exactly one more page and make no further DbLayer request. F2 pressed between the two scans of a TT pair should leave the pair intact, so the next scan still completes it.

@@ -1,7 +1,8 @@
 /*
  * Turns codes typed or scanned into the input box into DbLayer requests, shows each answer in a
- * modal message and, when an answer carries print data, prints a barcode label. All work starts
- * from a Return key press in textBoxOperationId. The fields _scannedTTNumber, _scannedComplexCode,
+ * modal message and, when an answer carries print data, prints a barcode label. All scan work
+ * starts from a Return key press in textBoxOperationId, while F2 there prints the last label again
+ * without any DbLayer request. The fields _scannedTTNumber, _scannedComplexCode,
  * _materialMode and isBufferCheck carry a pending first scan over to the next press, and InitPanel
  * clears them once a sequence ends. PrintData fills either the small panelToPrint labels or
  * userControlBigPrintLabel, chosen by whether AppSettings.NORVANIXPrinterName is empty, and the
@@ -41,6 +42,16 @@
         /// MAAP check 
         /// </summary>
         private bool isBufferCheck = false;
+
+        /// <summary>
+        /// Data of the last label handed to PrintData, kept so that the label can be printed
+        /// again with F2 when it was lost at the printer. The item-batch code stays empty until
+        /// the first print.
+        /// </summary>
+        private string _lastItemIdBatchId = string.Empty;
+        private string _lastMainCode = string.Empty;
+        private string _lastName = string.Empty;
+        private DateTime _lastDateTime;
 
         /// <summary>
         /// The PrintPage handler is attached once here, so every later printDocument1.Print call
@@ -130,6 +141,16 @@
 
         private void textBoxOperationId_KeyDown(object sender, KeyEventArgs e)
         {
+            // F2 reprints the last label. A scanner never sends it, so it cannot be mistaken for
+            // a scanned code, and any pending first scan is kept.
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                FormMain.StartOrRestartLogoutTimers();
+                ReprintLastLabel();
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 
@@ -454,6 +475,26 @@
             return printed;
         }
 
+        /// <summary>
+        /// Prints the last label again from the data kept by PrintData. Nothing is sent to
+        /// DbLayer, so the scan is not registered a second time, and the pending scan fields are
+        /// left as they are.
+        /// </summary>
+        private void ReprintLastLabel()
+        {
+            // The item-batch code of a printed label always holds a '-', so an empty value means
+            // nothing has been printed yet.
+            if (string.IsNullOrEmpty(_lastItemIdBatchId))
+            {
+                ShowInfoMessage("1;Uuesti trükkimiseks pole ühtegi etiketti");
+                return;
+            }
+            // Goes through PrintData like a first print, so the current printer settings apply.
+            PrintData(_lastItemIdBatchId, _lastMainCode, _lastName, _lastDateTime);
+            // The store is not changed by a reprint, so the grid is not reloaded.
+            ShowInfoMessage("0;Viimane etikett trükiti uuesti");
+        }
+
         private void ShowInfoMessage(string responce)
         {
             // Answers without ';' show no dialog at all, but the input is still cleared.
@@ -473,6 +514,12 @@
 
         private void PrintData(string itemIdBatchId, string mainCode, string name, DateTime dateTime)
         {
+            // Kept before printing, so a label whose print fails can still be printed again with
+            // F2 once the printer works.
+            _lastItemIdBatchId = itemIdBatchId;
+            _lastMainCode = mainCode;
+            _lastName = name;
+            _lastDateTime = dateTime;
             // An empty NORVANIX printer setting selects the small label and
             // AppSettings.PrinterName. Otherwise the big label control is filled and sent to the
             // NORVANIX printer.
